Two spots in the room tests are hard to read. The room list lookup finds its row as a side effect of the wait condition, and the full-room test packs its joins into one line, then skips messages with a loop that starts at 1. Make both say plainly what they search for and count, so a failure is easy to follow. Every check and expected value stays.

RowOf waits for a list row by assigning a local inside the lambda it hands to Play.Until, comparing the result of that assignment with null, and returning the local afterwards. It works, but only a reader who untangles the nested parentheses sees that the wait's condition also produces the result, which is why a two-line comment has to explain it. Rows then adds an index loop, a filter and a yield return on a single line, with a fully qualified return type, and RowOf is the only use I expect it to have.

I want the search to be an ordinary function of rid that returns a path or null. The wait then asks whether that is non-null, and RowOf returns the same search once the assert has passed. The price is one more lookup after the wait. The list probably does not change in between, since only Play.Screen() runs there, and it runs there today too. I could keep the captured local and merely spread it over more lines, but the side effect is the awkward part. I also keep going through childCount and GetChild rather than enumerating the Transform itself, because those members are already relied on here.

The order of the search has to stay: children in grid order, inactive ones skipped before their component is read, first match wins. Take a grid with an inactive child a, an active b showing room 7 and an active c showing room 9. RowOf(9) gives the grid path ending in c today and gives the same afterwards. For a room that never appears, the search yields null, the wait runs out and the assert fails with the screen dump, as now.

The full-room test has the same trouble with counting. Three joins sit on one line with their status check, and further down a loop from 1 to below 3 throws away two 209 messages so that the next one can be checked. The link between three joins and the third 209 is left to the comment. I name the number of joins once, give the join loop a body, and read one 209 per join, keeping the last. With three joins the present loop runs for i equal to 1 and 2, and the third read must list 4 members. The new loop reads three times and checks the third for the same 4.

I keep the 4 as a literal, because it is the expected value and the room's limit, and deriving it from the join count would hide that. The statuses 4, 1 and 2 are still asserted in the same order, and the host still reads its messages only after the refused fourth join. These are tests themselves, so no new case is needed; what matters is that both the room lookup and the member count still fail when they should.

@@ -21,16 +21,21 @@
 	// The list row that shows room rid (earlier tests' rooms may stand before it).
 	static string RowOf(int rid)
 	{
-		string row = null;
-		// The lambda assigns row as it tests, so once the wait succeeds row holds the first active
-		// row whose PvpRoomAMsg has rid.
-		Assert.True(Play.Until(() => (row = Rows().FirstOrDefault(r => Play.Find(r).GetComponent<PvpRoomAMsg>().roomId == rid)) != null), Play.Screen());
-		return row;
-	}
-	static System.Collections.Generic.IEnumerable<string> Rows()
+		Assert.True(Play.Until(() => FindRow(rid) != null), Play.Screen());
+		return FindRow(rid);
+	}
+
+	/// <summary>
+	/// The path of the first active row whose PvpRoomAMsg has rid, or null while the list has none.
+	/// </summary>
+	static string FindRow(int rid)
 	{
 		Transform grid = Play.Find(Pvp + "Room/RoomGrid").transform;
-		for (int i = 0; i < grid.childCount; i++) if (grid.GetChild(i).gameObject.activeSelf) yield return Pvp + "Room/RoomGrid/" + grid.GetChild(i).name;
+		return Enumerable.Range(0, grid.childCount)
+			.Select(i => grid.GetChild(i))
+			.Where(row => row.gameObject.activeSelf)
+			.Select(row => Pvp + "Room/RoomGrid/" + row.name)
+			.FirstOrDefault(path => Play.Find(path).GetComponent<PvpRoomAMsg>().roomId == rid);
 	}
 
 	/// <summary>
@@ -183,13 +188,20 @@
 		other.Send(202, new Client202 { id = room.id, password = "wrong" });
 		// Status 4 for a wrong password, then 1 for each of three joins, then 2 for the next. The
 		// host plus three members makes four, the room's limit here.
+		const int joins = 3;
 		Assert.Equal(4, other.Read<Server202>(202).status);
-		for (int i = 0; i < 3; i++) { Member m = new Member(Play.NewName("m")); m.Send(202, new Client202 { id = room.id, password = "secret" }); Assert.Equal(1, m.Read<Server202>(202).status); }
+		for (int i = 0; i < joins; i++)
+		{
+			Member m = new Member(Play.NewName("m"));
+			m.Send(202, new Client202 { id = room.id, password = "secret" });
+			Assert.Equal(1, m.Read<Server202>(202).status);
+		}
 		other.Send(202, new Client202 { id = room.id, password = "secret" });
 		Assert.Equal(2, other.Read<Server202>(202).status);
-		// Two 209s are skipped, and the third must list the host and three members, 4 in all.
-		for (int i = 1; i < 3; i++) host.Read<Server209>(209);
-		Assert.Equal(4, host.Read<Server209>(209).room.a.Count);
+		// The host reads one 209 per join, and the last must list the host and three members, 4 in all.
+		Server209 last = null;
+		for (int i = 0; i < joins; i++) last = host.Read<Server209>(209);
+		Assert.Equal(4, last.room.a.Count);
 	}
 
 	[Fact]
